An MDPacket's cursor can only move forward, and callers cannot see where it is. A received frame cannot be parsed a second time. A caller cannot check how many body bytes are left before reading optional trailing fields, so reading too far ends in an exception. A send packet cannot be emptied and refilled, so every message allocates a fresh 16 KB buffer. Packets should expose their cursor state and allow starting over.

MDPacket keeps a private cursor, m_Pos, which starts at HeaderSize. Read and Write both move it forward, and nothing ever moves it back. The only public view of the packet's length is Size. A receive packet is a copy of exactly one frame, so a parser that goes past the end gets an exception out of Array.Copy. Parsers have no way to ask in advance how much body is left. A send packet allocates MaxSize bytes and its m_Size only ever grows. Once it has been filled and sent, it cannot be filled again, so the socket code probably has to construct a new one for every message.

I want two read-only properties and one method. Position exposes m_Pos. Remaining gives the bytes between the cursor and m_Size. Rewind puts the cursor back at HeaderSize. I could open a general seek to any offset, but that would let callers move the cursor into the header, and Write could then silently overwrite the size and protocol that SyncEnd places there. A fixed rewind to the first body byte keeps that region safe. WritePos already covers the deliberate header write. Clearing the send buffer with zeros is not needed either. Send transmits only Md.Size bytes, and SyncEnd rewrites the header, so stale bytes past m_Size are never seen.

Rewind has to treat the two packet types differently. For a Receive packet, m_Size is the length of the copied frame and must stay that way, so only the cursor moves. For a Send packet, m_Size is the header plus the body written so far, so it returns to HeaderSize together with the cursor. Without that, a refilled packet would still report the old, longer length. Remaining needs a clamp as well. On a send packet, Read copies from the 16 KB buffer and is not stopped at m_Size, so m_Pos can end up past m_Size. The property returns zero in that case instead of a negative count. Existing callers keep compiling and behave exactly as before, because Size, Read, Write, WritePos and Protocol are unchanged.

Take a received frame of Size 10. Today, after one 4-byte Read, there is no public way to learn that 2 bytes remain, and the frame cannot be read again from the start. With the change, Position is 4 and Remaining is 6 at first. After that Read, Position is 8 and Remaining is 2. After Rewind, Position is 4 and Remaining is 6 again, while Size stays 10. Now take a send packet written with 6 bytes. Its Size is 10. Today the only way to start over is a new MDPacket. After Rewind, Size and Position are both 4, and writing 2 bytes gives a Size of 6, not 10.

A test should pin down four things. Remaining reaches zero exactly when a receive frame has been read to its end. Remaining never goes negative when a send packet is read past its size. Rewind keeps a receive packet's Size but resets a send packet's Size to HeaderSize. A second fill of a rewound send packet sends only the new bytes.

@@ -76,6 +76,16 @@
 
 	public int Size {get {return m_Size;}}
 
+	/// <summary>
+	/// Cursor offset inside the frame; reading and writing start at HeaderSize.
+	/// </summary>
+	public int Position {get {return m_Pos;}}
+
+	/// <summary>
+	/// Bytes between the cursor and the end of the frame; zero once everything has been read.
+	/// </summary>
+	public int Remaining {get {return m_Size > m_Pos ? m_Size - m_Pos : 0;}}
+
 	public MDPacket ()
 	{
 		MDPacketType = Type.Send;
@@ -125,5 +135,18 @@
 		Array.Copy (Data, 0, m_Buffer, Pos, Data.Length);
 	}
 
+	/// <summary>
+	/// Moves the cursor back to the first body byte. A receive packet keeps its frame and can be
+	/// read again from the start; a send packet is also emptied back to its header, so the same
+	/// buffer can be filled and sent anew (SyncEnd writes the header again).
+	/// </summary>
+	public void Rewind()
+	{
+		m_Pos = HeaderSize;
+
+		if (MDPacketType == Type.Send)
+			m_Size = HeaderSize;
+	}
+
 	public short Protocol {get {return BitConverter.ToInt16 (m_Buffer, 2);}}
 }
